A gatherable item's countdown is set only once, when gathering starts. The item keeps no record of how much gathering time is left and never refreshes the number it sent. Unless something else happens to update it, the player sees a value that never changes during the gather.

The item should track the remaining time itself and refresh the displayed count each time a whole second passes. This should be on by default, with a per-item switch to turn it off. The remaining time should be readable by other code. The countdown should stop when the item is shown or hidden again, or when it is destroyed.

Today `ShowGatherCountDown` does three things. It sets `m_state` to `EState.IsGathering`, sends `Mathf.FloorToInt( fTime )` to `GUIGlobalEvent.Instance().SetCrystalLandInBattleCount`, and plays the gather sound. After that the item does nothing more about the countdown. The `fTime` argument is not stored, nothing runs per frame, and there is no other call to `SetCrystalLandInBattleCount` on this item. So the item sends one snapshot of the count and then forgets it. Whether the UI counts down by itself is a question for the UI code. What this class offers anyone else is a single number and no remaining time.

The gap belongs to this class's own job. It already owns the transform the count is attached to and the state that says whether it is gathering. It is the natural place to hold the remaining time and push a fresh count whenever the shown whole-second value changes. I want that behaviour on by default and switchable per item. Some items may be driven entirely by server messages that resend the count, and a designer should be able to turn the local tick off there. I will expose it as a public `m_bTickCountDown` field, in the same style as the other inspector fields such as `m_GatherSFX`.

For state I add a private float for the remaining seconds and a private int for the last count that was sent. Keeping the last sent count means the UI is only called when the floored value actually changes, not every frame. A read-only `GatherRemainTime` property lets other code, such as a policy class deciding when to expect completion, read the remaining time without being able to change it.

`ShowGatherCountDown` stores `Mathf.Max( 0f, fTime )` as the remaining time. It still sends exactly `Mathf.FloorToInt( fTime )` as it does today, and it remembers that value as the last shown count. The first message to the UI therefore stays identical for every input, negative ones included. With a negative `fTime` the remaining time clamps to zero, so no ticking follows. The comment about flooring stays true, and I extend it to say the count then ticks down.

A new `Update` returns early unless the item is gathering, ticking is enabled and time remains. Otherwise it subtracts `Time.deltaTime`, clamps at zero, floors the result and sends it only if it differs from the last shown count. Take the call the tests make, `ShowGatherCountDown(2.9f)`. Today the UI receives 2 and nothing further comes from the item. With the new lines it also receives 2 at once. About 0.9 seconds later the remaining time drops below 2 and 1 is sent. About 1.9 seconds in, 0 is sent. After that the remaining time reaches zero and `Update` stops doing work. For `ShowGatherCountDown(3.7f)` the sequence is 3, then 2 after roughly 0.7 seconds, then 1, then 0. The last two values come one second apart each. Flooring means the zero is visible for the final second, which matches how the starting value is already floored.

I considered having `Update` call `DestroyMe` or change the state when the time runs out, and decided against it. Completion is driven from outside. Callers send a gather request and something later calls `DestroyMe`, so the item finishing on its own clock would race that flow. The item simply sits at 0 in the gathering state until it is told what happened, which is exactly today's state after the single send.

Two paths need to stop the countdown. `SetTriggerState` moves the item to shown or hidden, which is how gathering gets interrupted today. A leftover remaining time would otherwise mislead whoever reads `GatherRemainTime`. `DestroyMe` calls Unity's `Destroy`, which only takes effect at the end of the frame. If `DestroyMe` runs from another script's `Update` earlier in the same frame, this item's `Update` could still run once and send a count after `ShowGatherButton( false )` has hidden the UI. I add a small private `StopCountDown` helper that zeroes the remaining time and resets the shown count to -1. It is called at the top of `SetTriggerState` and just before the button is hidden in `DestroyMe`. `OnDestroy` needs nothing new, because once the object is destroyed `Update` no longer runs.

For callers nothing visible changes beyond the extra count updates. The field `ID`, the static `ms_dictGatherableItems`, `m_state` and the public methods keep their names and signatures. After `ShowGatherCountDown(2.9f)` the state is still `IsGathering`, and `DestroyMe` still removes the entry for the item's ID. The registration in `Start` is untouched. The only new public surface is the switch and the read-only property.

A test should pin down several things. After `ShowGatherCountDown(2.9f)`, `GatherRemainTime` reads 2.9. After `SetTriggerState(true)` or `SetTriggerState(false)`, it reads 0. A negative argument leaves it at 0. `DestroyMe` also zeroes it. Testing the tick itself needs a frame loop or a scene test. Where one exists, it should check that the count sent after enough frames goes from 2 to 1 to 0, that it is never repeated, and that nothing is sent when `m_bTickCountDown` is false.

@@ -25,6 +25,17 @@
 	public string m_GatherSFX;
 	public string m_CompleteSFX;
 	public string m_CompleteVFX;
+	// When true, the item counts the gather time down itself and refreshes the UI count each
+	// time the whole-second value changes.
+	public bool m_bTickCountDown = true;
+	
+	private float m_fGatherRemain = 0f;
+	private int m_nShownCount = -1;
+	
+	public float GatherRemainTime
+	{
+		get { return m_fGatherRemain; }
+	}
 	
 	void Awake()
 	{
@@ -38,8 +49,29 @@
 		ms_dictGatherableItems[ID] = this;
 	}
 	
+	void Update()
+	{
+		if( m_state != EState.IsGathering || !m_bTickCountDown || m_fGatherRemain <= 0f )
+			return;
+		
+		m_fGatherRemain = Mathf.Max( 0f, m_fGatherRemain - Time.deltaTime );
+		int nCount = Mathf.FloorToInt( m_fGatherRemain );
+		if( nCount != m_nShownCount )
+		{
+			m_nShownCount = nCount;
+			GUIGlobalEvent.Instance().SetCrystalLandInBattleCount( m_Transform, nCount );
+		}
+	}
+	
+	private void StopCountDown()
+	{
+		m_fGatherRemain = 0f;
+		m_nShownCount = -1;
+	}
+	
 	public void SetTriggerState(bool bShow)
 	{
+		StopCountDown();
 		if(bShow)
 		{
 			m_state = EState.IsShow;
@@ -65,8 +97,11 @@
 	public void ShowGatherCountDown( float fTime )
 	{
 		m_state = EState.IsGathering;
-		// The countdown is floored to whole seconds, so 3.7 shows as 3.
-		GUIGlobalEvent.Instance().SetCrystalLandInBattleCount( m_Transform, Mathf.FloorToInt( fTime ) );
+		// The countdown is floored to whole seconds, so 3.7 shows as 3, and then ticks down
+		// locally while m_bTickCountDown is set.
+		m_fGatherRemain = Mathf.Max( 0f, fTime );
+		m_nShownCount = Mathf.FloorToInt( fTime );
+		GUIGlobalEvent.Instance().SetCrystalLandInBattleCount( m_Transform, m_nShownCount );
 		BattleHelper.PlaySFX(m_GatherSFX, m_Transform.position, null);
 	}
 	
@@ -82,6 +117,7 @@
 			BattleHelper.PlayVFX(m_CompleteVFX, 4f, m_Transform.position, Quaternion.identity, false);
 		}
 		
+		StopCountDown();
 		ShowGatherButton( false );
 		ms_dictGatherableItems.Remove( ID );
 		Destroy( gameObject );
